The ICMQ enums spell physical quantities out in their member names, but a caller who needs the quantity itself gets no help. Casting a gain factor, offset factor or intermediate voltage to a number gives the register code, and a converter resolution gives a code unrelated to its step count. Anyone who computes with or displays these settings has to repeat the tables by hand. We want the numeric gain, signed offset, voltage and steps per period available directly from the typed settings, with codes outside the tables rejected. Existing members, codes and casts must stay as they are.

These enums exist so that a register field can be handled as a typed member, and for reading and writing they do that well. The member's integer is the field code and its name carries the meaning. The trouble starts when the meaning is needed as a number. The only number C# can take from a member is the code, so the quantity that matters to a signal calculation or a display lives in an identifier and nowhere else.

The converter resolution shows this most sharply. Its comment already warns that StepsPerPeriod_8 has the value 0x1B0, which is 432, and tells the caller to read the step count from the name. A person can follow that advice, but a program can only do so by splitting the string. A cast compiles without complaint and yields a plausible looking integer that is simply the wrong quantity.

The other three groups have the same gap in a milder form. Casting Factor_minus__0_9677 to a number gives 62, with no hint that the setting is negative. Casting Voltage__0_6614 gives 62 as well, although the name means roughly two thirds of a volt. Two different quantities collapse to the same integer, and nothing in the type system tells the caller which conversion applies.

I want the conversion to sit beside the enum it interprets, because whoever corrects a table entry should meet the arithmetic that depends on it. Extension methods suit this: an enum cannot hold methods of its own, yet the call still reads as if it belonged to the member. I make IcmqEnumValues a partial static class with one part after each group, so the parts share a private range check while each stays next to its table.

Parsing the names at run time is the obvious alternative, and I reject it. It would turn the underscores into a data format, so a harmless looking rename could change a computed result. It would also inherit the rounding in the names. Attributes on every member would avoid the parsing, but they need reflection to read and repeat each number beside a name that already states it.

For the gain factors a formula is enough. CH0 and CH2 reach 6.25 at code 31 in equal ratios, so the factor is 6.25 raised to code over 31. CH1 is four times as fine and reaches 6.25 at code 124, so it uses the same formula with 124 as the divisor and simply continues to code 127. The three overloads share one helper and differ only in their limits.

The results are deliberately unrounded. CH0 code 8 gives about 1.6047, whereas a three decimal name can only say 1.605. I prefer the unrounded figure because it also keeps the channels consistent: CH1 code 32 has the exponent 32 over 124, which is the same fraction as 8 over 31, so both calls return the same double. The class comment states that the names are rounded, so nobody should expect exact equality with the printed digits.

Offsets need a sign. Codes up to 31 are positive and the upper half is negative, so I choose between the code and 32 minus the code before dividing by 31. For Factor_minus__0_9677, code 62, that gives minus 30 over 31, about -0.9677, where a cast gives 62. For Factor_minus__1_0000, code 63, it gives exactly -1.

There is a small trap at code 32, the minus zero setting. Negating a double zero would produce negative zero, which compares equal to zero but can print with a minus sign on some runtimes. Doing the subtraction on integers first avoids it, since 32 minus 32 is an ordinary zero before the division. The two zero codes remain distinct as enum members; only their numeric meaning coincides.

The intermediate voltage runs from one third to two thirds of a volt in 63 equal steps. Putting both ends over 189 gives (63 + code) / 189, which avoids accumulating a rounded step size. Voltage__0_6614 has code 62 and becomes 125 over 189, about 0.6614, and code 63 becomes 126 over 189, about 0.6667. I know the predefined configurations pick Voltage__0_5026 for one channel; that is code 32 and comes out at about 0.5026, so the formula agrees with the middle of the table too.

Resolution has no formula worth trusting, so I use an explicit switch with one case per named member. StepsPerPeriod_8 then yields 8 instead of 432, and StepsPerPeriod_400 yields 400 instead of 25345. It is longer than the arithmetic methods, but each line can be checked at a glance. I leave out the opposite direction, from a step count to a member, because the need here is to interpret a setting that already exists.

Codes outside a table deserve a decision. The configuration converter fills at least one setting by casting raw register bits, so an unnamed enum value is an ordinary possibility in this program. A cast must keep accepting it, or reading a device would start to fail. A conversion to a number is different: extrapolating gain code 40 would invent a factor for a setting the table does not contain. The new methods therefore throw ArgumentOutOfRangeException, including for negative codes, and the exception carries the offending value.

Two comments stop being accurate once this exists. The file header says that nothing here checks a code, which should now be said of casts only, with a mention that the conversions do check. The resolution comment sends readers to the name for the step count, and it should point to ToStepsPerPeriod. Its warning against building a member by casting a step count still holds. No member, code or cast changes, so existing callers keep compiling. The new methods are named ToFactor, ToVolts and ToStepsPerPeriod, and whether another extension class in the program already uses those names for the same enums still has to be checked.

A test should walk each table and compare the result with the number in the member name, using a tolerance of half the last printed digit. That would catch a wrong divisor as well as a mistyped switch case. Beyond that I would pin equal results for CH0 code n and CH1 code 4n, zero for both zero offsets, and both ends of the voltage range. For rejection, the useful inputs are -1 and the first code past each table: 32 for CH0 and CH2, 128 for CH1, 64 for offsets and voltages, and a plain 8 cast to the resolution type.

@@ -3,8 +3,9 @@
  * settings can be read and written as typed members instead of bare integers. Most enums count up
  * from zero, which makes a member's integer value the field code. A few assign explicit codes that
  * skip, repeat or go past a small range. Two [Flags] enums describe error bit masks that combine
- * with bitwise OR. Nothing here checks a code: casting an integer outside a table gives an unnamed
- * enum value, not an error.
+ * with bitwise OR. A cast never checks a code: casting an integer outside a table gives an unnamed
+ * enum value, not an error. The parts of IcmqEnumValues that follow some of the enums turn a
+ * member into the quantity its name spells out, and those do reject a code outside the table.
  */
 using System;
 
@@ -289,6 +290,49 @@
         Factor__6_250
     };
 
+    /// <summary>
+    /// Converts typed settings into the quantities they stand for. Results are not rounded, while
+    /// the member names are, so compare the two with a tolerance. A code outside the table of its
+    /// enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static partial class IcmqEnumValues
+    {
+        // Gain factor at code 31 of CH0 and CH2 and at code 124 of CH1
+        private const double ReferenceGainFactor = 6.25;
+
+        public static double ToFactor(this IcmqGainFactorCH0 gain)
+        {
+            return GainFactor(CheckedCode((int)gain, 31, nameof(gain)), 31);
+        }
+
+        /// <summary>
+        /// CH1 code 4n gives the same factor as CH0 code n; codes 125 to 127 go past 6.25.
+        /// </summary>
+        public static double ToFactor(this IcmqGainFactorCH1 gain)
+        {
+            return GainFactor(CheckedCode((int)gain, 127, nameof(gain)), 124);
+        }
+
+        public static double ToFactor(this IcmqGainFactorCH2 gain)
+        {
+            return GainFactor(CheckedCode((int)gain, 31, nameof(gain)), 31);
+        }
+
+        private static double GainFactor(int code, int referenceCode)
+        {
+            return Math.Pow(ReferenceGainFactor, (double)code / referenceCode);
+        }
+
+        private static int CheckedCode(int code, int highestCode, string paramName)
+        {
+            if (code < 0 || code > highestCode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "Code is outside the table of this setting.");
+            }
+            return code;
+        }
+    }
+
     // FIELD: INStart
     public enum IcmqInputSignalMode
     {
@@ -439,6 +483,17 @@
         Factor_minus__0_9677,
         Factor_minus__1_0000
     };
+    public static partial class IcmqEnumValues
+    {
+        /// <summary>
+        /// Signed offset factor from -1 to 1. Both zero codes, 0 and 32, give an unsigned zero.
+        /// </summary>
+        public static double ToFactor(this IcmqOffsetFactorsCH0 offset)
+        {
+            int code = CheckedCode((int)offset, 63, nameof(offset));
+            return (code < 32 ? code : 32 - code) / 31.0;
+        }
+    }
     // FIELD: OFFSET_CH12_CH1
     // FIELD: OFFSET_CH12_CH2
     // FIELD: SCVSL_CH1
@@ -516,6 +571,16 @@
         Voltage__0_6614 = 062,
         Voltage__0_6667 = 063
     };
+    public static partial class IcmqEnumValues
+    {
+        /// <summary>
+        /// Voltage from 1/3 V at code 0 to 2/3 V at code 63, in steps of 1/189 V.
+        /// </summary>
+        public static double ToVolts(this IcmqIntermediateVoltagesCH12 voltage)
+        {
+            return (63 + CheckedCode((int)voltage, 63, nameof(voltage))) / 189.0;
+        }
+    }
     // FIELD: SCVSL_CH0_LSB
     // FIELD: TME_TRUST_CH0_CH1_OUT
     // FIELD: HYSTERESIS_SIGNAL
@@ -555,9 +620,9 @@
 
     /// <summary>
     /// The member values are the register codes themselves, not the step counts. StepsPerPeriod_8
-    /// has the value 0x1B0 (432), not 8, so read the step count from the name, and do not build a
-    /// member by casting a step count or an index. The largest value, 0x6301, needs more than one
-    /// byte.
+    /// has the value 0x1B0 (432), not 8, so get the step count with ToStepsPerPeriod, and do not
+    /// build a member by casting a step count or an index. The largest value, 0x6301, needs more
+    /// than one byte.
     /// </summary>
     public enum IcmqConverterResolution
     {
@@ -579,6 +644,38 @@
         StepsPerPeriod_200 = 0x3102,
         StepsPerPeriod_384 = 0x5F81,
         StepsPerPeriod_400 = 0x6301
+    }
+    public static partial class IcmqEnumValues
+    {
+        /// <summary>
+        /// Step count of a resolution. The register codes follow no formula, so each is listed.
+        /// </summary>
+        public static int ToStepsPerPeriod(this IcmqConverterResolution resolution)
+        {
+            switch (resolution)
+            {
+                case IcmqConverterResolution.StepsPerPeriod_4: return 4;
+                case IcmqConverterResolution.StepsPerPeriod_8: return 8;
+                case IcmqConverterResolution.StepsPerPeriod_12: return 12;
+                case IcmqConverterResolution.StepsPerPeriod_16: return 16;
+                case IcmqConverterResolution.StepsPerPeriod_20: return 20;
+                case IcmqConverterResolution.StepsPerPeriod_24: return 24;
+                case IcmqConverterResolution.StepsPerPeriod_32: return 32;
+                case IcmqConverterResolution.StepsPerPeriod_40: return 40;
+                case IcmqConverterResolution.StepsPerPeriod_48: return 48;
+                case IcmqConverterResolution.StepsPerPeriod_64: return 64;
+                case IcmqConverterResolution.StepsPerPeriod_80: return 80;
+                case IcmqConverterResolution.StepsPerPeriod_96: return 96;
+                case IcmqConverterResolution.StepsPerPeriod_100: return 100;
+                case IcmqConverterResolution.StepsPerPeriod_128: return 128;
+                case IcmqConverterResolution.StepsPerPeriod_192: return 192;
+                case IcmqConverterResolution.StepsPerPeriod_200: return 200;
+                case IcmqConverterResolution.StepsPerPeriod_384: return 384;
+                case IcmqConverterResolution.StepsPerPeriod_400: return 400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Code is outside the table of this setting.");
+            }
+        }
     }
     // FIELD: FILTER_BANDWIDTH
     // FIELD: POWER_DOWN_CUR
